Someone who derives from the workitem base class or calls it gets little help from its text. The parameter list, the two abstract status methods and the two template and user hooks have no description, and the conversion method has an empty return description. The parsing method that takes only a message fails with "Not implemented.", which hides that a usable alternative exists. Some comments also name the wrong external system. The descriptions should say what each member does and when it is called, and the exception text should point to the working overload. Nothing else may behave differently.

WorkItem is a base class, so its text is part of how it gets used. An implementer has to supply ParseUpdateInfoFromEA and CreateUpdateInfoForEA, and may override HandleIncdientTemplateId and HandleIncdientUserName. None of these four carries a description today. The signatures show the types, but not when each method is called or what state the object is in at that moment.

The clearest defect is the ParseFromXml overload that takes only a CXMLMessage. It throws a plain Exception with the text "Not implemented.". The comment above it explains that callers must use the overload with the status mapping, but whoever meets the failure at run time sees the exception text and not the comment. The words suggest that parsing is unfinished, while a complete parsing method stands right below.

An example makes the difference concrete. If I call ParseFromXml(message) on a workitem that does not override it, I get an Exception whose Message is "Not implemented.". With the new text I still get an Exception from the same call, but its Message says that this overload lacks the incident status mapping and that the overload taking the incident statuses for acknowledged and resolved tickets is the one to use. The argument itself is ignored in both cases, so a null message gives the same result as a valid one.

I keep the type as Exception. NotSupportedException would describe the situation better, and existing catch blocks for Exception would still work, but a change of type is a separate decision from a change of wording. I also do not make the short overload delegate to the long one with default statuses. It has no mapping to pass, and inventing one could put a wrong status on an incident without anybody noticing. The overload probably exists because an interface demands it, so dropping it is no option either.

The hooks need more than a restatement of their names. HandleIncdientTemplateId has an empty body, so the base version does nothing, and the description says so. It also says that the call happens for updates as well and comes before the parameter list is cleared. An override that reads Properties at that point sees the old entries, which is easy to get wrong. The Incident class overrides both hooks and calls the base version, so the empty bodies have to stay callable exactly as they are.

HandleIncdientUserName is different in timing. The call sits in the else branch behind the update case, and its condition asks for a new workitem and a user name in the header that is not empty. A header with the user name "jdoe" on a creation event leads to a call with "jdoe"; an empty user name leads to no call at all. That is true today and remains true, but an implementer can now read it at the hook itself instead of working it out from the parsing method.

For the two abstract methods I describe the condition as well as the purpose. ParseUpdateInfoFromEA runs only for updates and after the parameters are filled, and its two string arguments are the incident statuses that stand for an acknowledged and a resolved ticket. CreateUpdateInfoForEA depends on the kind of message: the business event asks for status info on updates only, the plain inbound event always asks. An implementer who assumes that it is called for updates alone would be surprised by a creation task.

The Properties list deserves a description because its name says nothing about duplicates. A name can occur more than once, and conversion joins the values of such entries in one param node. Parsing a message clears the list first, so anything that a caller put there beforehand is lost. The getter hands out the list itself through m_Properties and not a copy, which makes that second point matter to anybody who holds on to the reference.

ConvertToXml has a returns element with nothing in it, and its summary speaks of a cross reference xml, which does not tell a reader what comes back. The comment in the method body already states that any task other than incident creation produces the business event. I lift that rule to the description, where callers meet it. For ConnectorTasks.IncidentCreate the result is the plain inbound event without an external id; for ConnectorTasks.IncidentUpdate, a task the program also uses, it is the business event. Both results are the same as now.

Two inline comments, at the external ticket id and at the user name, refer to the other side by an abbreviation that is probably carried over from a connector for a different system. I write "the external system" in both places, because the point of each comment does not depend on a product. The comment on the user name also runs cause and consequence together, so I put the cause first: the response message holds no user with admin rights, and without the captured name the external system throws.

I leave the misspelled method names alone. HandleIncdientTemplateId and HandleIncdientUserName are overridden elsewhere, so correcting them would break Incident for the sake of looks. The element names, attribute names and paths in the messages are a contract with the receiving side and are not display text, so they do not belong to this work. The same caution holds for the exception: I still have to check that nothing compares its Message with the old string, although such a comparison is unlikely.

A test can be small. With a minimal derived class, it should pin that the short ParseFromXml overload still throws exactly an Exception and that the message mentions the acknowledged and resolved statuses, without fixing the full sentence. The descriptions have no run-time effect, but a build with documentation output turned on is worth doing, since it checks that the references to Properties, ConvertToXml and ConnectorTasks.IncidentCreate resolve and that every param name matches its signature.

@@ -98,6 +98,13 @@
 
         private List<EventParameter> m_Properties = new List<EventParameter>();
 
+        /// <summary>
+        /// Gets the event parameters that belong to this workitem
+        /// </summary>
+        /// <remarks>
+        /// A name can occur more than once. <see cref="ConvertToXml"/> joins the values of such
+        /// entries in one param node. Parsing a message clears the list before filling it.
+        /// </remarks>
         public List<EventParameter> Properties
         {
             get
@@ -290,16 +297,47 @@
 
         #region Abstract Methods
 
+        /// <summary>
+        /// Reads the status info of an update message and applies it to this workitem
+        /// </summary>
+        /// <remarks>
+        /// Called at the end of parsing, after <see cref="Properties"/> is filled, and only for updates.
+        /// </remarks>
+        /// <param name="xmlMessage">The message that is being parsed</param>
+        /// <param name="strIncidentStatusForTicketAcknowledged">The incident status that stands for an acknowledged ticket</param>
+        /// <param name="strIncidentStatusForTicketResolved">The incident status that stands for a resolved ticket</param>
         public abstract void ParseUpdateInfoFromEA(CXMLMessage xmlMessage, string strIncidentStatusForTicketAcknowledged, string strIncidentStatusForTicketResolved);
 
+        /// <summary>
+        /// Adds the status info of this workitem to an outgoing message
+        /// </summary>
+        /// <remarks>
+        /// The business event calls this for updates only, the plain inbound event always calls it.
+        /// </remarks>
+        /// <param name="xmlMessage">The message that receives the status info</param>
         public abstract void CreateUpdateInfoForEA(ref CXMLMessage xmlMessage);
         #endregion
 
+        /// <summary>
+        /// Called during parsing when the message holds an incident template id
+        /// </summary>
+        /// <remarks>
+        /// The base version does nothing. The call is made for updates too, and before
+        /// <see cref="Properties"/> is cleared and filled again.
+        /// </remarks>
+        /// <param name="strTemplateId">The template id as it stands in the message</param>
         protected virtual void HandleIncdientTemplateId(string strTemplateId)
         {
 
         }
 
+        /// <summary>
+        /// Called at the end of parsing a new workitem when the message header names a user
+        /// </summary>
+        /// <remarks>
+        /// The base version does nothing. There is no call for updates or for an empty user name.
+        /// </remarks>
+        /// <param name="strUserName">The user who invoked the create event</param>
         protected virtual void HandleIncdientUserName(string strUserName)
         {
 
@@ -308,17 +346,26 @@
         #region ParseFromXml
 
         /// <summary>
-        /// This overload always throws, so callers must use the overload that takes the status
-        /// mapping.
-        /// </summary>
+        /// This overload always throws, because it lacks the incident status mapping that updates
+        /// need. Callers must use the overload that takes the two incident statuses.
+        /// </summary>
+        /// <param name="xmlMessage">Not used</param>
+        /// <exception cref="Exception">Always thrown</exception>
         public virtual void ParseFromXml(CXMLMessage xmlMessage)
         {
-            throw new Exception("Not implemented.");
-        }
-        /// <summary>
-        /// Parses native xml message from Enterpise Alert and sets this WorkItem accordingly
-        /// </summary>
-        /// <param name="xmlMessage">Xml message Enterprise Alert</param>
+            throw new Exception("This ParseFromXml overload is not supported because it lacks the incident status mapping. Use the overload that takes the incident statuses for acknowledged and resolved tickets.");
+        }
+
+        /// <summary>
+        /// Parses a native xml message from the alerting system and sets this workitem accordingly
+        /// </summary>
+        /// <remarks>
+        /// Only an event named "Incident Creation" gives a new workitem, any other message gives an
+        /// update. The two incident statuses are used for updates only.
+        /// </remarks>
+        /// <param name="xmlMessage">The xml message from the alerting system</param>
+        /// <param name="strIncidentStatusForTicketAcknowledged">The incident status that stands for an acknowledged ticket</param>
+        /// <param name="strIncidentStatusForTicketResolved">The incident status that stands for a resolved ticket</param>
         public virtual void ParseFromXml(CXMLMessage xmlMessage, string strIncidentStatusForTicketAcknowledged, string strIncidentStatusForTicketResolved)
         {
             // Holds the xml message for access over the cross reference xml member
@@ -339,7 +386,8 @@
                 }
             }
 
-            // The external ticket id stores the id from SCOM that can be used for a workitem update
+            // The external ticket id is the id from the external system. It tells which workitem an
+            // update belongs to
             if (this.WorkItemType == WorkItemTypes.Update)
             {
                 // If the id is missing or malformed, it is ignored and Id keeps its previous
@@ -429,7 +477,8 @@
             }
             else
             {
-                // We have to capture the user who invoked the create event. Otherwise SCOM will throw an exception because the response xml message don't hold a user with admin rights
+                // We have to capture the user who invoked the create event. The response xml message doesn't hold
+                // a user with admin rights, so without this name the external system will throw an exception
                 if (this.WorkItemType == WorkItemTypes.New && !string.IsNullOrEmpty(xmlMessage.GetNodeValue("mm_message/mm_header/@username")))
                 {
                     HandleIncdientUserName(xmlMessage.GetNodeValue("mm_message/mm_header/@username"));
@@ -441,9 +490,13 @@
         #region IInteropItemToEA Member
 
         /// <summary>
-        /// Converts the current workitem into a cross reference xml (inbound)
-        /// </summary>
-        /// <returns></returns>
+        /// Converts the current workitem into an inbound xml message
+        /// </summary>
+        /// <remarks>
+        /// The connector task decides on the form. <see cref="ConnectorTasks.IncidentCreate"/> gives the
+        /// plain inbound event without an external id, every other task gives the business event.
+        /// </remarks>
+        /// <returns>A new xml message, not the one this workitem was parsed from</returns>
         public CXMLMessage ConvertToXml()
         {
             // Any task other than incident creation produces the business event.
